Opening the guild level ranking rearranges the player list inside the response that was passed in, because the view sorts that very list. Whoever holds the response afterwards finds its entries in a different order from the one they arrived in. Players who share a rank also have no defined order, so they can appear in an arbitrary sequence. Showing the ranking should leave the response as it was. The list should still run from the lowest rank number to the highest, with players on the same rank shown in the order the response gives them.

UpdateRankListInfo does two jobs today. It sorts the list it is given, then hands that same list to UI_CommonLogic.ShowWrapItems. The sort is List.Sort with a comparison that returns x.Rank - y.Rank, and it works in place. The argument is LevelRankData.RankInfos, taken straight from the response, so displaying the ranking writes to data that belongs to the caller. The comment above the sort says so itself.

That matters because ShowRankListView reads like a pure display call. The map controller passes its response object straight in and has no reason to expect it to come back altered. If anything reads the list afterwards, for instance because arrival order means something to it, it gets the view's order. I do not know of code that depends on this today, but a view should not impose it.

The second weakness is ties. List.Sort is documented as unstable: when the comparison returns 0, the two entries may end up either way round. Whether the server ever gives two players the same rank still has to be checked, but nothing in these lines rules it out. The comparison has no second key either, so the relative position of tied players is left to the sorting algorithm.

A small example shows the first problem. If the response holds ranks 3, 1, 2, the rows are shown as 1, 2, 3, and the response's own list also reads 1, 2, 3 from then on. With the new lines the rows are the same 1, 2, 3, but the response still reads 3, 1, 2. SortByRank starts with an empty result, puts 3 in, places 1 before it, and then places 2 between them because 3 is greater than 2 and 1 is not.

For ties, take players A, B, C and D with ranks 2, 1, 2, 1. Today the two players on rank 1 come before the two on rank 2, but B and D may appear in either order, and so may A and C. With the new lines the result is always B, D, A, C. The walk from the end of the result stops at the first entry whose rank is not greater, so an equal rank stops it and the later arrival lands behind the earlier one.

Copying the list and calling List.Sort on the copy would cure the first problem and leave the second. Adding another key to the comparison would need a field that means something as a tie-breaker, and the only property these lines use is Rank. Arrival order is the natural choice, since it is the order the server chose. LINQ's OrderBy is stable and would be shorter, but ordering by a value-type key has been a known source of trouble on ahead-of-time compiled builds with older Unity runtimes. I do not want a ranking screen to rest on that, so I prefer a short insertion sort.

The cost of insertion is acceptable here. A response that already arrives in rank order, which is probably the usual case, takes one comparison per entry after the first. The worst case is a fully reversed list: a hundred entries then need 4950 comparisons, once per opening, which is small for a panel. If the rankings ever grew to many thousands of entries, a merge sort could replace it behind the same method.

I put the sort in the call from ShowRankListView, so UpdateRankListInfo only fills the rows and resets the scroll position. Each opening gets a fresh list instead of a reused field. The wrap helper probably keeps the list it is given in order to fill rows during scrolling, and refilling a shared list underneath it could cause surprises. One consequence is that a caller who alters the response's list while the panel is open no longer affects the list handed to the helper. That fits the aim of keeping the two apart.

The edge cases stay simple. An empty response list gives an empty result, and a single entry is added without any comparison. The entries themselves are not cloned, so each row still receives the same GuildLevelPlayer object as before. Comparing with the greater-than operator also avoids the wrap-around that subtraction can produce for ranks extremely far apart, though realistic ranks never get near that. The comments have to follow too: the one describing the in-place sort becomes false, and the header and the public method should state the new promise.

A test should pin down three things. Ranks 3, 1, 2 must produce 1, 2, 3 for display while the input list still reads 3, 1, 2. Ranks 2, 1, 2, 1 must keep each tied pair in arrival order, checked by object identity and not by rank. It is worth repeating that check with a few dozen tied entries, because an unstable sort can happen to look stable on a very short list.

@@ -4,6 +4,8 @@
  * response. Otherwise it plays the show tween, builds the wrap list once, then fills the own
  * entry, the list and the first-pass block in that order. OnHideClick runs the hide tween and
  * passes the HideHandler invocation as its completion callback.
+ * The list is sorted on a copy: the response keeps the order it arrived in, and players who share
+ * a rank are shown in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,17 @@
     private SociatyNetDatas netDatas;
 
 
+    /// <summary>
+    /// Opens the view and fills it from the response. The response is only read: its player list
+    /// keeps its order.
+    /// </summary>
     public void ShowRankListView(GuildLevelRankRsp LevelRankData)
     {
         if (LevelRankData == null) return;
         TweenControlTips.ShowTweenControl(gameObject);
         InitRankInfo();
         InitSelfInfo(LevelRankData.SelfInfo);
-        UpdateRankListInfo(LevelRankData.RankInfos);
+        UpdateRankListInfo(SortByRank(LevelRankData.RankInfos));
         InitFirstPassLevelInfo(LevelRankData.FirstPassGuild);
     }
 
@@ -63,17 +69,36 @@
         selfRankInfo.InitInfo(selfPlayer);
     }
 
-    private void UpdateRankListInfo(List<GuildLevelPlayer> rankPlayers)
+    /// <summary>
+    /// Shows the players in the order given, so the list has to be sorted already.
+    /// </summary>
+    private void UpdateRankListInfo(List<GuildLevelPlayer> sortedPlayers)
     {
-        // Sorts the caller's list in place, ascending by Rank: ranks 3, 1, 2 become 1, 2, 3.
-        rankPlayers.Sort((x,y)=>
-        {
-            return x.Rank - y.Rank;
-        }
-        );
-        UI_CommonLogic.ShowWrapItems(wrapRankInfo, rankPlayers);
+        UI_CommonLogic.ShowWrapItems(wrapRankInfo, sortedPlayers);
         // Scrolls back to the start so a refilled list does not keep the previous scroll offset.
         RankScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns a new list with the players ascending by Rank: ranks 3, 1, 2 give 1, 2, 3.
+    /// The list passed in is not changed.
+    /// </summary>
+    private static List<GuildLevelPlayer> SortByRank(List<GuildLevelPlayer> rankPlayers)
+    {
+        // List.Sort may swap entries that compare equal, so the players are inserted one by one.
+        // A response that is already in rank order needs one comparison per player.
+        List<GuildLevelPlayer> sortedPlayers = new List<GuildLevelPlayer>(rankPlayers.Count);
+        foreach (GuildLevelPlayer player in rankPlayers)
+        {
+            int index = sortedPlayers.Count;
+            // Stops at an equal rank, which keeps tied players in the order they arrived.
+            while (index > 0 && sortedPlayers[index - 1].Rank > player.Rank)
+            {
+                index--;
+            }
+            sortedPlayers.Insert(index, player);
+        }
+        return sortedPlayers;
     }
 
     private void InitFirstPassLevelInfo(FirstPassLevelGuild FirstPassGuild)
